Bearbeitung_zuweisen_Drehen spells out the same Bahnkorrektur rule nine times. In each copy a stored 1 selects cboBahnkorrektur index 0 and a stored 6 selects index 1. The whole Typ 5 branch is also a copy of the Typ 6, 14 and 15 branch, kept apart only by its condition.

Any change to these codes has to be repeated in every copy, and one missed copy would silently leave one object type out of step.

The shared rule should exist once, and Typ 5 should be handled together with the types it mirrors. Every stored combination must still produce exactly the same combo selections as today.

Bearbeitung_zuweisen_Drehen picks a branch from the object's Typ. Inside the branch it picks a cboBearbeitung index from BearbeitungsTyp, then a cboBahnkorrektur index from Bahnkorrektur.

In the Typ 2 branch, the Typ 6/14/15 branch and the Typ 5 branch, BearbeitungsTyp 10, 12 and 11 all end in the same eight lines. Those lines test for a stored 1 and set cboBahnkorrektur to 0, or test for a stored 6 and set it to 1. That gives nine identical blocks.

The Typ 5 branch adds nothing of its own. Its 10/12 part and its Di-guarded 11 part match the Typ 6/14/15 branch line for line. Its own comment says it uses the same mapping.

This duplication is the real weakness here. The method is the only place that turns stored turning codes back into combo positions. If the combo item order for these types changes, or a new Bahnkorrektur code joins the shared rule, a maintainer has to find and edit nine blocks and keep three branches in step.

Nothing in the code checks that they agree. A drift between, say, Typ 5 and Typ 6 would show up only as a wrong selection in the dialog for one kind of object.

I give the shared 1→0 / 6→1 rule a single home in a small private method next to Bearbeitung_zuweisen_Drehen. The method takes Objektnummer and reads Bahnkorrektur itself, exactly as the inline blocks do.

Passing the number instead of the stored value has two advantages. I make no assumption about the field's numeric type. The comparisons stay the literal `== 1` and `== 6` they are today.

The read also happens at the same moment as now: after cboBearbeitung.SelectedIndex has been assigned. That ordering probably matters. Setting cboBearbeitung likely fires a SelectedIndexChanged handler that refills cboBahnkorrektur for the chosen machining. Reading and assigning the correction only afterwards keeps the index landing in the refreshed list. The helper's summary states this ordering so nobody later hoists the call above the cboBearbeitung assignment.

Each of the six remaining shared blocks then becomes one call: 10, 12 and 11 in the Typ 2 branch, and the same three in the merged branch. I keep every cboBearbeitung assignment inline. The index differs per case and belongs visibly next to the BearbeitungsTyp it maps.

The Typ 5 branch goes away. Typ 5 joins the condition of the Typ 6/14/15 branch, and that branch's comment now names all four types.

I add the Typ 5 test as the last operand of the `||` chain. Today Typ 6, 14 and 15 are tested first and Typ 5 only afterwards, in the next else-if. Keeping 5 last mirrors that order. The operands are plain reads, so the result is the same either way.

The Di comment in the merged branch also has to carry the note that used to sit in the Typ 5 branch: without a nonzero Di, code 11 stays unmapped.

I considered going further. One option folds the whole 10/12/11 mapping into a helper that Typ 2 and the merged branch both call. The other turns everything into a table keyed on Typ and BearbeitungsTyp.

The code argues against both. In Typ 2, code 11 sits in one else-if chain together with 16 and 17, which exist only there and map just Bahnkorrektur 1. Pulling 11 out would split that chain and change the order in which the reads happen.

Typ 104, 103 and 51 use a different rule entirely: a stored 6 selects index 0, and their comment warns that the combo holds a different item order then. A single table would blur those distinctions, which are the most error-prone part of the method.

So 16, 17 and the single-entry types stay inline and untouched. The 104 branch comment, which contrasts its 6→0 rule with "the branches above", remains true.

A worked example shows the merge is behaviour-neutral. Take a Typ 5 object stored with BearbeitungsTyp 11 and Bahnkorrektur 6, with Di nonzero.

Today it falls through the Typ 2 and Typ 6/14/15 tests into the Typ 5 branch. The 10/12 part does nothing, and the Di block sets cboBearbeitung to 2 and cboBahnkorrektur to 1.

With the change it enters the merged branch. The 10/12 part does nothing, the Di block sets cboBearbeitung to 2, and the shared rule sets cboBahnkorrektur to 1. That is the same outcome.

With Di equal to 0, both versions leave both combos alone.

A Typ 14 object with 12 and 1 gives cboBearbeitung 1 and cboBahnkorrektur 0 before and after.

A Typ 2 object with 16 and 6 and nonzero Di still sets cboBearbeitung to 3 and leaves cboBahnkorrektur as it was. That code is not touched.

There are a few edge cases. A stored Bahnkorrektur that is neither 1 nor 6 must still leave cboBahnkorrektur untouched, including a stale selection from a previous object. The helper has no else branch, so it preserves that. Clearing the selection would be a behaviour change nobody asked for.

An invalid Objektnummer still throws at the first Typ lookup, before the helper is ever reached. A Typ outside 2, 5, 6, 14, 15, 104, 103 and 51 still matches no branch.

Callers only use the public Bearbeitung_zuweisen_Drehen(int) with an object number, and that signature stays. GruppenTech_BearbeitungBahnkorrektur_speichern shares no code with this mapping, so it stays as it is.

A test should pin the full mapping rather than samples. For Typ 5 and Typ 6, with Di zero and nonzero, it should cover each BearbeitungsTyp among 10, 11 and 12 against Bahnkorrektur 1, 6 and another value such as 3. It should assert that Typ 5 and Typ 6 produce identical selections in every case, and that 11 with Di zero selects nothing.

A second case should preset cboBahnkorrektur, store Bahnkorrektur 3, and check that the preset index survives. That confirms the shared rule leaves unknown codes alone.

The editor can be constructed with a master the way the existing tests do. The combo items still have to be filled for the indices to be settable, which probably happens in the form's own setup and needs checking in the test.

@@ -30,31 +30,17 @@
             {
                 if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp == 10))
                 {
-                    // BearbeitungsTyp 10 maps to index 0 and 12 maps to index 1. For
-                    // Bahnkorrektur, stored 1 selects index 0 and stored 6 selects index 1. For
-                    // example, a stored pair of 12 and 6 selects cboBearbeitung 1 and
-                    // cboBahnkorrektur 1.
-                    cboBearbeitung.SelectedIndex = 0;
-                    if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 1))
-                    {
-                        cboBahnkorrektur.SelectedIndex = 0;
-                    }
-                    else if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 6))
-                    {
-                        cboBahnkorrektur.SelectedIndex = 1;
-                    }
+                    // BearbeitungsTyp 10 maps to index 0 and 12 maps to index 1. The Bahnkorrektur
+                    // rule is the one shared with Typ 5, 6, 14 and 15: stored 1 selects index 0 and
+                    // stored 6 selects index 1. For example, a stored pair of 12 and 6 selects
+                    // cboBearbeitung 1 and cboBahnkorrektur 1.
+                    cboBearbeitung.SelectedIndex = 0;
+                    Bahnkorrektur_zuweisen_Drehen_Standard(Objektnummer);
                 }
                 else if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp == 12))
                 {
                     cboBearbeitung.SelectedIndex = 1;
-                    if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 1))
-                    {
-                        cboBahnkorrektur.SelectedIndex = 0;
-                    }
-                    else if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 6))
-                    {
-                        cboBahnkorrektur.SelectedIndex = 1;
-                    }
+                    Bahnkorrektur_zuweisen_Drehen_Standard(Objektnummer);
                 }
 
                 // This block is a separate if, not an else, so it runs after the block above. No
@@ -68,14 +54,7 @@
                     if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp == 11))
                     {
                         cboBearbeitung.SelectedIndex = 2;
-                        if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 1))
-                        {
-                            cboBahnkorrektur.SelectedIndex = 0;
-                        }
-                        else if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 6))
-                        {
-                            cboBahnkorrektur.SelectedIndex = 1;
-                        }
+                        Bahnkorrektur_zuweisen_Drehen_Standard(Objektnummer);
                     }
                     else if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp == 16))
                     {
@@ -99,96 +78,30 @@
                     }
                 }
             }
-            else if (((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 6) || (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 14) || (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 15)))
-            {
-                // Typ 6, 14 and 15 share this branch. It maps BearbeitungsTyp 10 and 12 exactly as
-                // the Typ 2 branch does.
+            else if (((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 6) || (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 14) || (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 15) || (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 5)))
+            {
+                // Typ 5, 6, 14 and 15 share this branch. It maps BearbeitungsTyp 10 and 12 exactly
+                // as the Typ 2 branch does, with the same shared Bahnkorrektur rule.
                 if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp == 10))
                 {
                     cboBearbeitung.SelectedIndex = 0;
-                    if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 1))
-                    {
-                        cboBahnkorrektur.SelectedIndex = 0;
-                    }
-                    else if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 6))
-                    {
-                        cboBahnkorrektur.SelectedIndex = 1;
-                    }
+                    Bahnkorrektur_zuweisen_Drehen_Standard(Objektnummer);
                 }
                 else if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp == 12))
                 {
                     cboBearbeitung.SelectedIndex = 1;
-                    if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 1))
-                    {
-                        cboBahnkorrektur.SelectedIndex = 0;
-                    }
-                    else if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 6))
-                    {
-                        cboBahnkorrektur.SelectedIndex = 1;
-                    }
+                    Bahnkorrektur_zuweisen_Drehen_Standard(Objektnummer);
                 }
 
                 // For these types, a nonzero Di adds only BearbeitungsTyp 11 at index 2. Codes 16
-                // and 17 have no case here, so they leave the selection unchanged.
+                // and 17 have no case here, so they leave the selection unchanged. Without a
+                // nonzero Di, code 11 is left unmapped as well.
                 if ((DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Di != 0))
                 {
                     if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp == 11))
                     {
                         cboBearbeitung.SelectedIndex = 2;
-                        if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 1))
-                        {
-                            cboBahnkorrektur.SelectedIndex = 0;
-                        }
-                        else if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 6))
-                        {
-                            cboBahnkorrektur.SelectedIndex = 1;
-                        }
-                    }
-                }
-            }
-            else if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 5)
-            {
-                // Typ 5 uses the same mapping as the Typ 6, 14 and 15 branch: 10 gives index 0, 12
-                // gives index 1, and 11 gives index 2 when Di is nonzero.
-                if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp == 10))
-                {
-                    cboBearbeitung.SelectedIndex = 0;
-                    if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 1))
-                    {
-                        cboBahnkorrektur.SelectedIndex = 0;
-                    }
-                    else if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 6))
-                    {
-                        cboBahnkorrektur.SelectedIndex = 1;
-                    }
-                }
-                else if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp == 12))
-                {
-                    cboBearbeitung.SelectedIndex = 1;
-                    if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 1))
-                    {
-                        cboBahnkorrektur.SelectedIndex = 0;
-                    }
-                    else if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 6))
-                    {
-                        cboBahnkorrektur.SelectedIndex = 1;
-                    }
-                }
-                // This check repeats the Di test from the other branches. Without a nonzero Di,
-                // BearbeitungsTyp 11 is left unmapped for Typ 5.
-                if ((DAT.A.Werkstueckabmessungen[DAT.A.FileNr].Di != 0))
-                {
-                    if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp == 11))
-                    {
-                        cboBearbeitung.SelectedIndex = 2;
-                        if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 1))
-                        {
-                            cboBahnkorrektur.SelectedIndex = 0;
-                        }
-                        else if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 6))
-                        {
-                            cboBahnkorrektur.SelectedIndex = 1;
-                        }
+                        Bahnkorrektur_zuweisen_Drehen_Standard(Objektnummer);
                     }
                 }
             }
@@ -232,6 +145,24 @@
                         cboBahnkorrektur.SelectedIndex = 0;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the Bahnkorrektur rule that Typ 2, 5, 6, 14 and 15 share for BearbeitungsTyp
+        /// 10, 12 and 11: a stored 1 selects cboBahnkorrektur index 0 and a stored 6 selects index
+        /// 1. Any other code leaves the current selection as it is. The stored code is read at the
+        /// time of the call, so callers set cboBearbeitung first and call this afterwards.
+        /// </summary>
+        private void Bahnkorrektur_zuweisen_Drehen_Standard(int Objektnummer)
+        {
+            if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 1))
+            {
+                cboBahnkorrektur.SelectedIndex = 0;
+            }
+            else if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.Bahnkorrektur == 6))
+            {
+                cboBahnkorrektur.SelectedIndex = 1;
             }
         }
 
